Stopping and starting reciprocating and all-axis runs is not tied to an axis. Pressing Stop on one axis page ends runs on every other axis, and starting a run can cancel a stop that another run has not noticed yet, so that run keeps moving. Stop should end only its own axis's run, all-axis stop only the runs on its card, and emergency stop every run. A stop must hold whatever is started afterwards and take effect without waiting out the interval. Starting a run on an axis that already has one should replace it.

The reciprocating and all-axis loops all watch one static boolean, stopCommand. Stop, all-axis stop and emergency stop set it to true, and both kinds of start set it back to false before they launch workers. One boolean therefore has to mean "stop" for every loop on every card, and it also has to be cleared whenever anyone begins something new.

The first consequence is reach. ButtonStopFunc raises the flag for the whole program, so stopping axis 1 also ends a reciprocating run on axis 2, or on another card. The operator of axis 2 gets no message, because the loops simply break out. The card list builds one page per card index and axis index, so several pages with independent runs is a normal way to work.

The second consequence is worse: a stop can be lost. Take a relative run with targetPos 1000 and an interval of 5 seconds. The loop finds the axis done and enters Thread.Sleep(5000). One second in, the operator presses Stop and the flag becomes true. At two seconds someone starts a run on another axis, and the flag goes back to false. At five seconds the first loop wakes, tests stopCommand, reads false and sends the next move. An axis the operator stopped starts moving again.

Pressing Stop and then Start on the same axis fails the same way. The old worker may never see the flag raised, while a second worker is queued beside it. Two loops then poll the same axis and each sends its own plus and minus moves. Pressing Start twice without any Stop gives the same pair, because nothing records that a run already exists.

The cause is that a stop is a level that can be lowered, when it should be a fact about one particular run. A CancellationTokenSource fits that well: once cancelled it stays cancelled, and a new run gets a new source. System.Threading and the collection namespaces are already imported, so this needs nothing new at the top of the file.

I keep the sources in a static dictionary, testRuns, keyed by card index and axis number. An instance field on the page would look simpler, but the all-axis test drives axes that belong to other pages, and a page opened later for the same axis has to be able to stop a run it did not start. The static table covers both. BeginTestRun cancels any earlier entry for the axis, stores a fresh source and returns its token, and StopTestRuns cancels and removes the entries that match a condition.

The scope of each button follows from that condition. Stop matches this page's card and axis. All-axis stop matches every axis of this card and still sends nothing to the card. Emergency stop is the one I deliberately leave wide: the mc_stop_emg_Imd call covers one card, but ending every run everywhere is what happens today, and narrowing an emergency control is the wrong direction to err in.

stopCommand is public, so other code may assign it. I keep the name and type but make it a property whose setter, when given true, stops every registered run. Setting it to false only resets the stored value. The two start paths still do that, so a reader sees false after a start as before. What differs is that an ordinary Stop or all-axis stop no longer turns it true. Any code elsewhere that reads it to learn about such a stop still has to be checked; I expect little or none.

With tokens in place, having three copies of the loop makes no sense. The relative and absolute branches differ only in the position they send, and ThreadProc is the same sequence again with output toggling and no limit on moves. I extend ThreadProc with a run mode, two positions, an optional move count and the token, and both starts call it. Patching each copy separately would leave three places where a forgotten check brings the problem back.

The positions stay the same. Relative reciprocating with targetPos 500 passes 500 and -500, so the moves go +500, -500, +500. Absolute reciprocating with targets 1000 and 0 passes those two values, and a cycleCount of 6 still gives 1000, 0, 1000, 0, 1000, 0. The all-axis test passes null as the count, which never runs out because decrementing a null int leaves it null. A count of zero or less still sends nothing, although that start now also ends whatever run the axis had.

The waits change from Thread.Sleep to WaitOne on the token's wait handle. In the example above, Stop at one second makes WaitOne return true straight away and the loop breaks, so the start at two seconds has nothing to revive. The 500 ms polling wait is interruptible too. Without a stop, both waits last as long as they do now, and an interval of zero still goes straight on to the move.

The token for a reciprocating run is taken in the click handler, before the work item is queued. If the pool is slow to start the worker and the operator presses Stop meanwhile, the token is already cancelled and the loop body never executes. Registering inside the worker would open exactly the gap I am trying to close.

One narrow window remains: a loop can pass its last token test and send its move just as Stop is pressed. That exists today as well. Holding a lock across the card call would close it, but an emergency stop could then wait behind a slow call, which I consider a worse trade. The lock on testRuns therefore covers only dictionary work and cancellation. Finished runs leave at most one small entry per axis until the next start or stop, so the table stays bounded.

Tests should use a fake motion handle that records moves. They should pin down that stopping axis 1 leaves axis 2 running, that a stop during a long interval holds even when another run starts before the interval ends, and that a second start on an axis leaves a single loop alternating. Assigning true to stopCommand should end runs on two cards. The move sequences for 500 relative and for 1000 and 0 absolute are worth fixing as well, since the shared loop now produces both.

@@ -5,7 +5,7 @@
  * the button's Name and calls a handler that reads the text boxes, writes motion parameters to the
  * card and then starts a position, velocity, reciprocating or homing move. Reciprocating and
  * all-axis tests run on background threads that wait for the axis to report done, pause, move and
- * reverse. Those loops and every stop handler share the static stopCommand flag. Card data, the
+ * reverse. Each run has its own stop token, kept per card and axis in testRuns. Card data, the
  * motion function handle and the open-form dictionary keyed by Tag all come from Global.Instance.
  */
 #region using
@@ -52,12 +52,30 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every AxisPage_Form and every worker loop. Setting it in any
-        /// page ends all running reciprocating and all-axis loops at their next check. Each
-        /// reciprocating or all-axis start resets it to false before its loops begin, which clears
-        /// a stop that is still pending for the other loops.
-        /// </summary>
-        public static bool stopCommand;
+        /// Program-wide stop, shared by every AxisPage_Form. Setting it to true ends every
+        /// reciprocating and all-axis run on every card. Setting it to false only resets the
+        /// value; a run that has been stopped stays stopped.
+        /// </summary>
+        public static bool stopCommand
+        {
+            get { return stopAllRaised; }
+            set
+            {
+                stopAllRaised = value;
+                if (value)
+                {
+                    StopTestRuns(key => true);
+                }
+            }
+        }
+        private static volatile bool stopAllRaised;
+
+        /// <summary>
+        /// The latest reciprocating or all-axis run of each axis, keyed by card index and axis
+        /// number. Static, so a page opened later for the same axis can still stop the run. Every
+        /// access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, ushort>, CancellationTokenSource> testRuns = new Dictionary<Tuple<int, ushort>, CancellationTokenSource>();
 
         /// <summary>
         /// Built in Load from the card's tree node text plus "-轴" and the axis number; for example
@@ -633,15 +651,57 @@
                         ButtonAllAxisStartClick();
                         break;
                     }
-                // Only raises the shared flag; no stop command goes to the card. A move already
-                // running finishes, and each test loop ends at its next check.
+                // Ends the runs of every axis of this card, and of no other card. No stop command
+                // goes to the card, so a move already running finishes.
                 case "button_allAxisStop":
-                    stopCommand = true;
+                    StopTestRuns(key => key.Item1 == objectNo);
                     break;
             }
         }
 
         #endregion 按键函数分发
+
+        #region 往复运行管理
+
+        /// <summary>
+        /// Registers a new run for one axis and returns the token that stops it. A run still going
+        /// on the same axis is stopped first, so two loops do not keep driving one axis.
+        /// </summary>
+        private static CancellationToken BeginTestRun(int _objectNo, ushort _axisNo)
+        {
+            Tuple<int, ushort> key = Tuple.Create(_objectNo, _axisNo);
+            lock (testRuns)
+            {
+                CancellationTokenSource previous;
+                if (testRuns.TryGetValue(key, out previous))
+                {
+                    previous.Cancel();
+                }
+
+                CancellationTokenSource source = new CancellationTokenSource();
+                testRuns[key] = source;
+                return source.Token;
+            }
+        }
+
+        /// <summary>
+        /// Stops every registered run whose key (card index, axis number) satisfies _match. A
+        /// cancelled token cannot be reset, so no later start can revive a stopped run.
+        /// </summary>
+        private static void StopTestRuns(Func<Tuple<int, ushort>, bool> _match)
+        {
+            lock (testRuns)
+            {
+                // Copied to an array first, because entries are removed inside the loop.
+                foreach (Tuple<int, ushort> key in testRuns.Keys.Where(_match).ToArray())
+                {
+                    testRuns[key].Cancel();
+                    testRuns.Remove(key);
+                }
+            }
+        }
+
+        #endregion 往复运行管理
 
         #region 全轴运动测试
 
@@ -681,8 +741,8 @@
                     outputTest = false;
                 }
 
-                // Clears the flag before any task starts; a stop left over from an earlier run
-                // would otherwise end each new loop on its first check.
+                // Only resets the program-wide value. Each run below gets a fresh token, so a stop
+                // left over from an earlier run cannot end it.
                 stopCommand = false;
 
                 for (ushort i = 0; i < Global.Instance.AllCardList[objectNo].AxisNum; i++)
@@ -691,9 +751,10 @@
                     // each lambda needs its own copy. Without it, the tasks could all read a later
                     // value of i.
                     ushort threadAxis = i;
+                    CancellationToken token = BeginTestRun(objectNo, threadAxis);
                     Task t1 = new Task(() =>
                     {
-                        ThreadProc(objectNo, threadAxis, targetPos, interval, outputTest);
+                        ThreadProc(objectNo, threadAxis, 0, targetPos, -targetPos, null, interval, outputTest, token);
                     });
                     t1.Start();
                 }
@@ -705,48 +766,42 @@
         }
 
         /// <summary>
-        /// Per-axis endless test loop running on a Task. It polls the axis every 500 ms until the
-        /// axis is done, waits the interval, then makes a mode 0 move of targetPos times count and
-        /// flips count. For example, targetPos 1000 gives +1000, -1000, +1000 and so on. The loop
-        /// ends only when stopCommand is set or any card call returns nonzero, with no message.
-        /// </summary>
-        private static void ThreadProc(int _objectNo, ushort _axisNo, int _targetPos, double _interval, bool _outputTest)
+        /// Test loop of one axis, shared by the reciprocating move and the all-axis test. It polls
+        /// the axis every 500 ms until the axis is done, waits the interval, then sends _firstPos
+        /// and _secondPos in turn as _runMode moves. The loop ends when _moveCount moves have been
+        /// sent (null means no limit), when _token is cancelled or when any card call returns
+        /// nonzero, with no message.
+        /// </summary>
+        private static void ThreadProc(int _objectNo, ushort _axisNo, ushort _runMode, int _firstPos, int _secondPos, int? _moveCount, double _interval, bool _outputTest, CancellationToken _token)
         {
             int count = 1;
             ushort axisNo = _axisNo;
-            while (true)
-            {
-                if (stopCommand)
-                {
-                    break;
-                }
-
+            while (((_moveCount == null) || (_moveCount > 0)) && (!_token.IsCancellationRequested))
+            {
                 ushort isDone = 0;
                 uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, ref isDone, false);
-                if ((rtVal != 0) || (stopCommand))
+                if ((rtVal != 0) || (_token.IsCancellationRequested))
                 {
                     break;
                 }
 
-                // While the axis is still moving, the loop sleeps 500 ms and checks again; no move
+                // While the axis is still moving, the loop waits 500 ms and checks again; no move
                 // is counted or sent.
                 if (isDone == 0)
                 {
-                    Thread.Sleep(500);
+                    _token.WaitHandle.WaitOne(500);
                     continue;
                 }
 
-                // The interval is given in seconds; for example 0.5 becomes a 500 ms sleep. The
-                // flag is checked again afterwards, so a stop during the wait prevents one more
-                // move.
-                Thread.Sleep((int)(_interval * 1000));
-
-                if (stopCommand)
+                // The interval is given in seconds; for example 0.5 becomes a 500 ms wait. WaitOne
+                // returns true as soon as the token is cancelled, so a stop during the wait ends
+                // the loop at once and prevents one more move.
+                if (_token.WaitHandle.WaitOne((int)(_interval * 1000)))
                 {
                     break;
                 }
 
-                rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, 0, _targetPos * count);
+                rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, _runMode, count > 0 ? _firstPos : _secondPos);
                 if (rtVal != 0)
                 {
                     break;
@@ -775,6 +830,8 @@
                     }
                 }
 
+                // Only a move that was sent uses up the count; a null count stays null.
+                _moveCount--;
                 count *= -1;    //控制反向
             }
         }
@@ -888,92 +945,24 @@
                     return;
                 }
 
-                // Cleared before the worker is queued so that a stop pressed earlier does not end
-                // this run at once.
+                // Only resets the program-wide value; runs that were stopped stay stopped.
                 stopCommand = false;
+
+                // Relative reciprocating moves by plus and minus targetPos in turn; for example
+                // 500 gives +500, -500, +500. Absolute reciprocating alternates between the two
+                // targets; for example 1000 and 0 give 1000, 0, 1000, 0.
+                int secondPos = (run_mode == 0) ? -targetPos : targetPos2;
+
+                // Registered before the worker is queued, so a stop pressed before the worker gets
+                // a thread still ends this run.
+                CancellationToken token = BeginTestRun(objectNo, axisNo);
 
                 // The worker runs on a thread-pool thread and uses the local values parsed above,
                 // not the text boxes, so editing the boxes later does not change a run in
                 // progress.
                 ThreadPool.QueueUserWorkItem((e) =>
                 {
-                    int count = 1;
-                    // Only a successful move decrements cycleCount; polling passes and waits do
-                    // not. The loop ends when the moves are used up, when stopCommand is set or
-                    // when any card call returns nonzero.
-                    while ((cycleCount > 0) && (!stopCommand))
-                    {
-                        if ((run_mode == 0) && (!stopCommand))      //相对往复
-                        {
-                            ushort isDone = 0;
-                            uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, ref isDone, false);
-                            if ((rtVal != 0) || (stopCommand))
-                            {
-                                break;
-                            }
-
-                            if (isDone == 0)
-                            {
-                                Thread.Sleep(500);
-                                continue;
-                            }
-
-                            Thread.Sleep((int)(interval * 1000));
-
-                            if (stopCommand)
-                            {
-                                break;
-                            }
-
-                            // Relative reciprocating moves by plus and minus targetPos in turn;
-                            // for example 500 gives +500, -500, +500.
-                            rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, run_mode, targetPos * count);
-                            if (rtVal != 0)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                cycleCount--;
-                                count *= -1;    //控制反向
-                            }
-                        }
-                        else if ((run_mode == 1) && (!stopCommand))     //绝对往复
-                        {
-                            ushort isDone = 0;
-                            uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, ref isDone, false);
-                            if ((rtVal != 0) || (stopCommand))
-                            {
-                                break;
-                            }
-
-                            if (isDone == 0)
-                            {
-                                Thread.Sleep(500);
-                                continue;
-                            }
-
-                            Thread.Sleep((int)(interval * 1000));
-
-                            if (stopCommand)
-                            {
-                                break;
-                            }
-
-                            // Absolute reciprocating visits targetPos on odd moves and targetPos2
-                            // on even moves; for example 1000 and 0 give 1000, 0, 1000, 0.
-                            rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, run_mode, count > 0 ? targetPos : targetPos2);
-                            if (rtVal != 0)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                cycleCount--;
-                                count *= -1;    //控制反向
-                            }
-                        }
-                    }
+                    ThreadProc(objectNo, axisNo, run_mode, targetPos, secondPos, cycleCount, interval, false, token);
                 });
             }
             //执行回零命令
@@ -1032,15 +1021,15 @@
         }
 
         /// <summary>
-        /// The flag is raised before the card stop, so a running test loop cannot send one more
-        /// move after the axis is stopped.
+        /// Ends this axis's test run before the card stop, so the loop does not go on to send its
+        /// next move once the axis has stopped. Runs on other axes are left alone.
         /// </summary>
         private void ButtonStopFunc()
         {
             ushort stopMode = 0;
             double dec = 0;
 
-            stopCommand = true;
+            StopTestRuns(key => (key.Item1 == objectNo) && (key.Item2 == axisNo));
 
             // An emergency stop chosen on the position tab also applies on the homing tab. The
             // homing tab's own choice can only switch to an emergency stop, never back to a
@@ -1080,6 +1069,8 @@
 
         private void ButtonEMGStopFunc()
         {
+            // Deliberately wider than the card call below: an emergency stop ends every test run
+            // on every card.
             stopCommand = true;
             // The emergency stop takes only the card's connection number, not an axis number.
             Global.Instance.MotionFuncHandle.mc_stop_emg_Imd(Global.Instance.AllCardList[objectNo].ConnectNo);
